When de novo sequencing is split across several workers, a worker that stops early leaves a batch file whose record count is still the placeholder zero. The merge takes that for an empty batch, deletes the file and goes on to write the results, so a whole share of the spectra goes missing without a word. The merge should notice a batch that is missing, short or truncated, write no merged result in that case, and fail with an error that covers every bad batch. A bad batch file should stay on disk for inspection. Complete runs must behave as before.

The weak point is how the split run agrees on the end of a batch. The worker writes a zero as the first four bytes and, as the comment there says, only puts the real count over it at the end. If the worker dies in between, the zero stays. GoMulti1 then reads that zero, runs its loop no times, closes the reader and deletes the file. Nothing tells this apart from a batch that really had no spectra, and the deletion takes the evidence with it.

GoMulti goes straight from threadDist.Start() to di.Write(), so the slots belonging to the dead worker are never assigned. What the write does with unset slots still has to be checked: probably it either fails with an unhelpful null reference or stores a hole. Neither points at the worker. The split is in regular use, since the command-line entry points call both Go and GoMultiBatch, and DenovoSequencer2 may well report some worker failures itself, but the merge should not depend on that.

The merge already knows enough to check. Batch i covers spectra i, i + nthreads and so on below nms2, so its size is (nms2 - i + nthreads - 1) / nthreads in integer arithmetic. I pass that to GoMulti1 and compare it with the count in the file. The obvious alternative is a different placeholder such as -1, but that changes what the file holds and only catches a worker that never reached the end. Comparing with the expected size leaves the layout alone and also catches a count that is wrong for any other reason.

Take 10 spectra and 3 threads, where the batches should hold 4, 3 and 3 results. Suppose worker 1 stops after two spectra. Today GoMulti1 reads 0 from file 1, stores nothing, deletes the file and returns normally, leaving slots 1, 4 and 7 unset. With the check it reads 0, expects 3, and throws an IOException saying the file holds 0 results instead of 3. With 2 spectra and 3 threads, batch 2 is expected to hold (2 - 2 + 2) / 3 = 0 results, so its zero is correct and passes as it does now.

A file can also have the right count and still be cut off, for instance after a disk problem. Today that surfaces as a bare EndOfStreamException with no hint of which file it came from, and the reader stays open because Close is only reached on success. I turn that one exception into an IOException that names the file and keeps the original as its cause, and I move the Close into a finally block. The delete stays after it, so it only happens once every record has been read, and a bad file survives.

GoMulti1 runs inside the ThreadDistributor, and I do not want to rely on how that treats an exception from a task; on a plain thread it could bring the process down before the other batches are looked at. So each task catches its own exception into a slot of an array indexed by batch, which needs no locking. After Start returns, GoMulti collects the filled slots and throws one AggregateException before di.Write() is reached. A file that cannot be opened at all ends up in the same place, with whatever exception the open raises as its inner cause.

The visible difference for a caller of GoMulti is therefore confined to failures: an AggregateException giving the input path and how many batches failed, with the individual causes inside, and no merged output. Good batches are still deleted after reading even when another one fails, so recovery means running the sequencing again. I accept that, because keeping them would need a second clean-up stage for little gain.

Tests should pin down a full merge with a spectrum count that does not divide evenly, and one with fewer spectra than threads. Then one batch file with its count left at zero, one truncated in the middle of a record, and one absent: each should give the AggregateException, no merged file, and the bad file still in place where there was one. Two bad batches at once should give two inner exceptions.

@@ -95,7 +95,8 @@
             var filenameDenovo = rl.BasePath + Suffix.tags + offset;
             var bwDenovo = FileUtils.GetBinaryWriter(filenameDenovo);
             // This is a placeholder record count: the real count is only known after the loop and
-            // is written over these four bytes at the end.
+            // is written over these four bytes at the end. A worker that stops early leaves the
+            // zero behind, which the merge reports unless the batch has no spectra.
             bwDenovo.Write(0);
             var enzymes = gp.enzymes.ToEnzymes();
             var enzymeMode = gp.enzymeMode;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Starts DenovoSequencer2 with the same parameters, then merges the batch files. The merge
         /// runs after ds2.Start() returns, so the files named run.BasePath + Suffix.tags + i are
-        /// expected to exist by then.
+        /// expected to exist by then. If any batch is missing or incomplete, no merged result is
+        /// written and an AggregateException carries the cause for each failed batch.
         /// </summary>
         public static void GoMulti(int fileIndex, int nthreads, string mqparFile, string infoFolder, CalculationType calculationType, bool dotNetCore)
         {
@@ -140,8 +142,22 @@
             var di = new DenovoIdentifications(run.BasePath + Suffix.tags, nms2);
             // The task with index i reads the file with suffix i, matching the offset GoMultiBatch
             // used for that batch.
-            var threadDist = new ThreadDistributor(nthreads, nthreads, (i => GoMulti1(run.BasePath + Suffix.tags + i, di)));
+            // Failures are kept per batch, so that all batches are tried and reported together.
+            var failures = new Exception[nthreads];
+            var threadDist = new ThreadDistributor(nthreads, nthreads, (i =>
+            {
+                try
+                {
+                    // Batch i covers spectra i, i + nthreads, and so on below nms2. With 10 spectra
+                    // and 3 threads the batches hold 4, 3 and 3 results.
+                    GoMulti1(run.BasePath + Suffix.tags + i, di, (nms2 - i + nthreads - 1) / nthreads);
+                }
+                catch(Exception e) { failures[i] = e; }
+            }));
             threadDist.Start();
+            var failed = Array.FindAll(failures, e => e != null);
+            if(failed.Length > 0)
+                throw new AggregateException("De novo results for " + mqpar.FilePaths[fileIndex] + " are incomplete: " + failed.Length + " of " + nthreads + " batches could not be merged.", failed);
             // di is written after the distributor's Start, once the batch reads have filled its
             // slots.
             di.Write();
@@ -150,19 +166,32 @@
         /// <summary>
         /// Reads one batch file: a leading Int32 count, then count pairs of spectrum index and
         /// DenovoResult, each stored at its index in di. The file is deleted once all records are
-        /// read.
-        /// </summary>
-        private static void GoMulti1(string filename, DenovoIdentifications di)
+        /// read. A count other than expectedCount or a truncated file raises an IOException, and
+        /// the file is then kept.
+        /// </summary>
+        private static void GoMulti1(string filename, DenovoIdentifications di, int expectedCount)
         {
             var br = FileUtils.GetBinaryReader(filename);
-            var count = br.ReadInt32();
-            for(int j = 0; j < count; j++)
-            {
-                var ind = br.ReadInt32();
-                var res = new DenovoResult(br);
-                di.Result[ind] = res;
-            }
-            br.Close();
+            try
+            {
+                var count = br.ReadInt32();
+                if(count != expectedCount)
+                    throw new System.IO.IOException("De novo batch file " + filename + " holds " + count + " results instead of " + expectedCount + ". Its worker probably stopped early.");
+                for(int j = 0; j < count; j++)
+                {
+                    var ind = br.ReadInt32();
+                    var res = new DenovoResult(br);
+                    di.Result[ind] = res;
+                }
+            }
+            catch(System.IO.EndOfStreamException e)
+            {
+                throw new System.IO.IOException("De novo batch file " + filename + " is truncated. Expected " + expectedCount + " results.", e);
+            }
+            finally
+            {
+                br.Close();
+            }
             System.IO.File.Delete(filename);
         }
 
